A failed bulk transfer leaves the WinUSB pipes exactly as they were. If the device stalls an endpoint, or a read times out, every later transfer on that pipe can keep failing or pick up leftovers. The only way out today is to close and reopen the device. I want a way to bring the bulk IN and OUT pipes back to a clean state on the open handle: on demand, and optionally straight after a failed transfer. Existing callers must keep today's behaviour unless they opt in.

The class does three things for its caller. It opens the device path with CreateFile. It initializes WinUSB on that handle and picks out the bulk IN and OUT pipe ids from alternate setting 0, setting a transfer time-out on both. It then moves data with WinUsb_WritePipe and WinUsb_ReadPipe, reporting through an out bool. Nothing in the class ever touches a pipe's state after initialization. When a transfer fails, SendDataViaBulkTransfer and ReceiveDataViaBulkTransfer set success to false and return.

That is a real gap for a class whose whole job is bulk traffic to one device. A USB endpoint that has been halted by the device stays halted until the host clears it, and WinUSB does that through WinUsb_ResetPipe. A read that ran into the PipeTransferTimeout policy is cancelled by WinUSB. Depending on the pipe policies, WinUSB may also hold data it received but could not hand over. The consumer of this class opens the device once, keeps the handle and the DeviceInfo in fields, and checks only the success flag after each send or receive. So a stalled pipe turns into a run of failures until the device is closed and opened again.

The feature has two parts. The first is an explicit operation that puts both bulk pipes back into a known state: abort whatever is pending, reset the pipe, and for the IN direction flush what WinUSB has buffered. The second is an opt-in switch on the communications object. When it is on, a transfer that WinUSB itself reports as failed triggers that recovery for the pipe it used. That way a caller that simply retries gets a clean pipe on the retry.

For the low-level part I need three more imports from winusb.dll: WinUsb_AbortPipe, WinUsb_ResetPipe and WinUsb_FlushPipe. Each takes the interface handle and a pipe id and returns bool. I declare them the same way as the existing WinUsb_ReadPipe and WinUsb_WritePipe entries: SetLastError = true and the SafeWinUsbHandle as the first parameter. That way the marshaller keeps the handle alive for the duration of the call, as it already does for the transfer functions.

A single private static helper does the per-pipe work and takes the pipe id and a flag for whether to flush. Abort comes first, so no transfer is still queued when the pipe is reset. Reset clears a halt and the data toggle. Flush is only meaningful for the IN direction, so only the IN path asks for it. I combine the results with the non-short-circuit & operator rather than &&. If the abort reports failure, the reset is still attempted, because a reset is the step that actually clears a stall. The helper returns true only when every step it ran succeeded.

DeviceInfo uses zero to mean a pipe was not found, and InitializeDevice leaves a field at zero when no matching bulk endpoint exists. Pipe 0 is the default control pipe, and I do not want recovery anywhere near it. The helper therefore returns false without calling WinUSB when the pipe id is 0.

The explicit operation, ResetBulkPipes, runs the helper on BulkInPipe with flushing and on BulkOutPipe without. It computes both results before combining them, so a failure on the IN side does not skip the OUT side. It is internal like the other operations here, since the only consumer lives in the same assembly, and it returns bool as InitializeDevice does.

The automatic part is a public bool property, ResetPipeOnFailure, placed next to the constants. Its default is false, so constructing the object with new WinUsbCommunications() and using it exactly as today keeps behaviour identical. I considered an extra parameter on the two transfer methods instead. But the consumer calls SendDataViaBulkTransfer from more than one place with the same handle and DeviceInfo. A per-object setting matches how the object is used, and it leaves every existing call compiling untouched.

In SendDataViaBulkTransfer the present single expression mixes two different failures: WinUsb_WritePipe returning false, and a short write where the call succeeded but bytesWritten differs from bytesToWrite. Only the first says anything about the pipe's health. A short write means the device accepted what it accepted, and resetting the pipe then would be wrong. So I keep the raw call result in a local, recover only when that call failed and the option is on, and then compute success exactly as before. For the read side the result of WinUsb_ReadPipe already is success, so the recovery simply follows it when it is false and the option is on. bytesRead and the buffer are left as the failed call left them.

Here is a concrete case. The consumer sends one byte with bytesToWrite = 1 while the device has halted its OUT endpoint. Today WinUsb_WritePipe returns false, bytesWritten stays at whatever it was, success is false, and the next send to the same pipe fails the same way. With the new lines and ResetPipeOnFailure left false, the outcome is the same, success false and no extra calls. With it set to true, success is still false for that send, and the OUT pipe has been aborted and reset before the method returns, so the caller's retry goes to a cleared endpoint. The second case is a WinUsb_WritePipe call that succeeds with bytesWritten = 3 for bytesToWrite = 4. Success is false in both versions, and no recovery runs even with the option on.

One side effect needs to be spelled out. Every recovery call is made with SetLastError = true. After an automatic recovery, Marshal.GetLastWin32Error therefore reports the outcome of the abort, reset or flush rather than the error of the transfer. The property comment states this so nobody relies on the transfer's error code with the option enabled. Preserving the original code would mean restoring the last error after the recovery, and the portable way to do that is not available here. Documenting it is the honest choice.

I also leave CloseDeviceHandle and InitializeDevice alone. Freeing the WinUSB handle already cancels outstanding I/O, and a freshly initialized interface has nothing stale to clear. Adding recovery there would change what existing callers see for no gain. The class summary gets a mention of pipe recovery. The doc comments of the two transfer methods say what happens on failure when the option is set, so they stay true.

The automatic recovery runs only after a transfer already marshalled the same SafeWinUsbHandle successfully. The dll is therefore loaded and the handle is usable, and I see no need for the try/catch that InitializeDevice uses. If the handle has been closed, the transfer call itself would already have thrown before any recovery.

A test against a device or a test double should pin several things down. With the option off, a failing read or write makes no call to AbortPipe, ResetPipe or FlushPipe. With it on, a failing write aborts and resets only BulkOutPipe and never flushes. A failing read aborts, resets and flushes only BulkInPipe. A short but successful write triggers nothing. ResetBulkPipes returns false when either pipe id in DeviceInfo is 0, and makes no WinUSB call for that pipe. It also still tries the OUT pipe when every step on the IN pipe fails.

@@ -14,7 +14,7 @@
 	}
 
 	/// <summary>
-	/// This class provide coms for opening a device and bulk transfers via the Win32 API "kernel32.dll" and "winusb.dll".
+	/// This class provide coms for opening a device, bulk transfers and recovery of the bulk pipes via the Win32 API "kernel32.dll" and "winusb.dll".
 	/// </summary>
 	public sealed class WinUsbCommunications
 	{
@@ -29,6 +29,13 @@
 		private const int UsbdPipeTypeBulk = 2;
 
 		/// <summary>
+		/// When true, a bulk transfer that WinUSB reports as failed aborts and resets the pipe it used (and flushes it
+		/// for reads), so a retry starts on a clean pipe. The last Win32 error then reflects the recovery, not the transfer.
+		/// Off by default.
+		/// </summary>
+		public bool ResetPipeOnFailure { get; set; }
+
+		/// <summary>
 		/// WinUSB interface handle, released with WinUsb_Free.
 		/// </summary>
 		public sealed class SafeWinUsbHandle : SafeHandleZeroOrMinusOneIsInvalid
@@ -89,6 +96,15 @@
 
 		[DllImport("winusb.dll", SetLastError = true)]
 		private static extern bool WinUsb_ReadPipe(SafeWinUsbHandle interfaceHandle, byte pipeId, byte[] buffer, uint bufferLength, ref uint lengthTransferred, IntPtr overlapped);
+
+		[DllImport("winusb.dll", SetLastError = true)]
+		private static extern bool WinUsb_AbortPipe(SafeWinUsbHandle interfaceHandle, byte pipeId);
+
+		[DllImport("winusb.dll", SetLastError = true)]
+		private static extern bool WinUsb_ResetPipe(SafeWinUsbHandle interfaceHandle, byte pipeId);
+
+		[DllImport("winusb.dll", SetLastError = true)]
+		private static extern bool WinUsb_FlushPipe(SafeWinUsbHandle interfaceHandle, byte pipeId);
 
 		/// <summary>
 		/// Opens the device path for shared overlapped read and write; the result is invalid on failure.
@@ -141,18 +157,58 @@
 
 		/// <summary>
 		/// Writes bytesToWrite bytes of the buffer to the bulk OUT pipe; success only when all were written.
+		/// When ResetPipeOnFailure is set and the write itself fails, the bulk OUT pipe is aborted and reset.
 		/// </summary>
 		internal void SendDataViaBulkTransfer(SafeWinUsbHandle winUsbHandle, DeviceInfo deviceInfo, uint bytesToWrite, byte[] dataBuffer, ref uint bytesWritten, out bool success)
 		{
-			success = WinUsb_WritePipe(winUsbHandle, deviceInfo.BulkOutPipe, dataBuffer, bytesToWrite, ref bytesWritten, IntPtr.Zero) && bytesWritten == bytesToWrite;
+			bool written = WinUsb_WritePipe(winUsbHandle, deviceInfo.BulkOutPipe, dataBuffer, bytesToWrite, ref bytesWritten, IntPtr.Zero);
+			if (!written && ResetPipeOnFailure)
+			{
+				ResetPipe(winUsbHandle, deviceInfo.BulkOutPipe, false);
+			}
+			success = written && bytesWritten == bytesToWrite;
 		}
 
 		/// <summary>
 		/// Reads up to bytesToRead bytes from the bulk IN pipe into the buffer.
+		/// When ResetPipeOnFailure is set and the read fails, the bulk IN pipe is aborted, reset and flushed.
 		/// </summary>
 		internal void ReceiveDataViaBulkTransfer(SafeWinUsbHandle winUsbHandle, DeviceInfo deviceInfo, uint bytesToRead, ref byte[] dataBuffer, ref uint bytesRead, out bool success)
 		{
 			success = WinUsb_ReadPipe(winUsbHandle, deviceInfo.BulkInPipe, dataBuffer, bytesToRead, ref bytesRead, IntPtr.Zero);
+			if (!success && ResetPipeOnFailure)
+			{
+				ResetPipe(winUsbHandle, deviceInfo.BulkInPipe, true);
+			}
+		}
+
+		/// <summary>
+		/// Aborts pending transfers on both bulk pipes, clears any stall and discards data buffered on the IN pipe.
+		/// Returns false when a pipe is unknown or WinUSB refuses one of the steps; both pipes are still attempted.
+		/// </summary>
+		internal bool ResetBulkPipes(SafeWinUsbHandle winUsbHandle, DeviceInfo deviceInfo)
+		{
+			bool inReset = ResetPipe(winUsbHandle, deviceInfo.BulkInPipe, true);
+			bool outReset = ResetPipe(winUsbHandle, deviceInfo.BulkOutPipe, false);
+			return inReset && outReset;
+		}
+
+		/// <summary>
+		/// Aborts, resets and, when asked, flushes a single pipe; every step is attempted even if an earlier one fails.
+		/// Pipe 0 stands for a pipe that was not found and is left untouched.
+		/// </summary>
+		private static bool ResetPipe(SafeWinUsbHandle winUsbHandle, byte pipeId, bool flush)
+		{
+			if (pipeId == 0)
+			{
+				return false;
+			}
+			bool reset = WinUsb_AbortPipe(winUsbHandle, pipeId) & WinUsb_ResetPipe(winUsbHandle, pipeId);
+			if (flush)
+			{
+				reset &= WinUsb_FlushPipe(winUsbHandle, pipeId);
+			}
+			return reset;
 		}
 
 		/// <summary>
